The header panel can show the wrong text. Until the model first reports reference data, the header is null. When the menu moves to a mode the header has no entry for, the previous mode's header stays on screen, for example the score menu title. The panel should always show a defined header: the initial title-back text at start-up and for any mode without its own text.

Today `Initialize` only hides the panel through `IsView = false`. Nothing assigns `ViewReference.HeaderText` there, so the lazily created reference data starts with a null string. The first real value arrives only when `OnPropertyModelReferenceData` triggers `SetHeaderText`, or when another view model calls one of the public setters. The class already has `InitializeViewReference`, which sets the `HeaderPanel/TitleBack` text and notifies the views. It is private and nothing calls it, so the intended initial header never appears.

The second half of the problem is inside `SetHeaderText`. Its switch assigns text only for the listed `OperationsHeadquartersMenu` values. The comment above it states plainly that an unlisted mode leaves the previous text in place, and the notification at the end still fires. The views therefore redraw, but with a stale title. If the mode goes from `ScoreMenu` to any mode without a case, the header keeps reading the `HeaderPanel/ScoreMenu` text. Under the new behaviour it reads the `HeaderPanel/TitleBack` text. Before any model data arrives, the header is null today and becomes the title-back text after the change.

I want one defined fallback for both situations rather than two separate ones, and the existing initial value is the obvious choice. `Initialize` will call `InitializeViewReference` after hiding the panel. The switch gains a `default` branch that assigns the same `HeaderPanel/TitleBack` key. I considered clearing the text to `string.Empty`, as `NowLoading` does. But an empty header is an explicit choice for the loading screen. Using it as a general fallback would make unknown modes look like loading, and it would leave `InitializeViewReference` dead. Listing every remaining enum value is also out, because new modes would silently fall back into the stale-text behaviour again.

Some effects are visible to callers. Views bound to this panel now get an `OnPropertyViewModelReferenceData` notification during initialisation. That is probably harmless, because the panel is still hidden by alpha and a notify with no subscribers should do nothing, but it is worth checking that `Subject` is ready when `Initialize` runs. A header forced by `SetHeaderText_TrainingSelect` or `SetHeaderText_WeaponSelect` is still replaced by the next model reference change, as before. The only difference is that an unlisted mode now replaces it with the title-back text instead of keeping it. The listed modes, the `QuestMenu` branch with its `TransitionTo.QuestSelect` check, and the empty `NowLoading` header keep their current results. The comments in `Initialize` and above the switch must be corrected, since both describe the old behaviour.

A test should cover three cases. First, right after initialisation `ViewReference.HeaderText` equals the `HeaderPanel/TitleBack` text and is not null. Second, after setting a listed mode such as `Ranking` and then an unlisted one, the header is the title-back text. Third, `NowLoading` still produces an empty string.

@@ -97,9 +97,10 @@
     /// </summary>
     protected override void Initialize()
     {
-        // Starts hidden; the text is set only once the model reports reference data or a setter is
-        // called.
+        // Starts hidden with the initial header text, so bound views never read a null header
+        // before the model reports reference data or a setter is called.
         IsView = false;
+        this.InitializeViewReference();
     }
 
     /// <summary>
@@ -152,8 +153,8 @@
 
     private void SetHeaderText()
     {
-        // Each listed mode maps to one text key; a mode not listed leaves the previous text in
-        // place, but views are still notified below.
+        // Each listed mode maps to one text key; a mode not listed falls back to the initial
+        // header text instead of keeping the previous mode's text.
         switch (ModelObject.ViewModelReference.MenuMode)
         {
             case OperationsHeadquartersMenu.TopMenu:
@@ -216,6 +217,11 @@
                 // The loading mode shows an empty header.
                 ViewReference.HeaderText = string.Empty;
                 break;
+            default:
+                // Modes without their own key fall back to the initial header rather than
+                // keeping whatever the previous mode showed.
+                ViewReference.HeaderText = GetText("HeaderPanel/TitleBack");
+                break;
         }
         // Sent for every mode, including unlisted ones, so views always redraw after model data
         // changes.
